Waiting for a process tree to finish is silent: the caller learns only that everything has exited, and nothing about which processes are still holding the wait open. When a root exits but a descendant lingers, there is no way to show or record the culprit. Let a caller optionally follow which processes remain, each with its creation time, whenever that set changes, up to the point where none are left. Existing waits must behave as today.

WaitAsync calls Members on every pass, looks only at Count, and throws the dictionary away. That dictionary is exactly what a caller needs when a wait drags on: it holds the ids that are still alive, each paired with the creation time that makes the id trustworthy. The information is computed on every poll and never leaves the method, so the need is met by handing it out rather than by gathering anything new.

A caller could not easily rebuild this from outside. Alive gives a bare bool, and it starts each time from the root alone, whereas the wait keeps one shared known set, which the header comment credits with keeping descendants tracked after their parents exit. A separate query for the current members would therefore risk disagreeing with the wait it is meant to explain. I prefer an optional IProgress on WaitAsync itself, fed from the same pass that decides whether to continue, so that the report and the decision cannot differ.

Reporting on every poll would be noisy, because the polling interval is chosen for responsiveness, not for display. I report the first pass and then only passes whose set differs from the last one reported. Comparing counts alone is not enough. Suppose the members are 100 and 200, and between two polls 200 exits while 100 starts 300: both passes have two members, yet the set has changed. SameMembers therefore checks the count and then every id and creation time pair, which follows the file's rule that an id on its own does not identify a process.

Take a root 100 with start 500 and a child 200 with start 600. Today, passes that find both, then both again, then only 200, then nothing give the caller a single event: the task completes. With a receiver, the first pass reports 100 and 200, the second reports nothing, the third reports only 200, and the fourth reports an empty set just before the method returns. If the tree is already gone at the first pass, there is one empty report, because nothing has been reported yet. A cancelled wait still ends through Task.Delay and gets no closing empty report, which is right, since the tree has not been seen to finish.

The new parameter goes last with a null default, so ordinary calls with the four present arguments still compile and skip the comparison entirely. The order of work also holds: the members are checked before any delay, so an empty tree still completes at once even with a cancelled token. Members builds a fresh dictionary for its return value, so a receiver may keep a report without later passes altering it, and no copy is needed. One thing to know is that an exception thrown directly from a receiver's Report would leave through WaitAsync. The standard Progress type posts its callbacks, so with it the empty report may arrive slightly after the task completes.

A test should use a receiver that records synchronously, start a process with a longer-lived child, and pin down that the root's disappearance yields a report holding just the child, that unchanged passes add no reports, and that the last one is empty. A wait on a tree that has already exited should give exactly one empty report, and a wait without a receiver should simply complete. The header comment describes how WaitAsync polls, so it should mention the reports too.

@@ -2,7 +2,8 @@
  * Tracks a root process and its descendants by pairing each process id with its creation time, so
  * that a reused id is not taken for a member. Members grows the known set from a snapshot until a
  * pass adds no child, then keeps only the entries whose current creation time still matches.
- * WaitAsync polls with one shared set, so descendants stay tracked after their parents exit.
+ * WaitAsync polls with one shared set, so descendants stay tracked after their parents exit. On
+ * request it also reports the members that are still alive, once at the start and then on change.
  */
 namespace BraviVo.Windows;
 
@@ -11,11 +12,28 @@
 {
     public static bool Alive(int rootId, long rootStart) => Members(rootId, rootStart).Count > 0;
 
-    public static async Task WaitAsync(int rootId, long rootStart, TimeSpan poll, CancellationToken cancellationToken)
+    /// <summary>Waits until no process of the tree is left.</summary>
+    /// <param name="remaining">
+    /// Receives the live members, process id to creation time, after the first pass and after every
+    /// pass that finds a different set. The last report of a completed wait is empty.
+    /// </param>
+    public static async Task WaitAsync(int rootId, long rootStart, TimeSpan poll, CancellationToken cancellationToken,
+        IProgress<IReadOnlyDictionary<int, long>>? remaining = null)
     {
         var known = new Dictionary<int, long> { [rootId] = rootStart };
-        while (Members(rootId, rootStart, known).Count > 0)
+        Dictionary<int, long>? reported = null;
+        while (true)
+        {
+            var members = Members(rootId, rootStart, known);
+            if (remaining is not null && !SameMembers(members, reported))
+            {
+                remaining.Report(members);
+                reported = members;
+            }
+
+            if (members.Count == 0) return;
             await Task.Delay(poll, cancellationToken);
+        }
     }
 
     static Dictionary<int, long> Members(int rootId, long rootStart, Dictionary<int, long>? known = null)
@@ -52,4 +70,10 @@
 
         return known.Where(IsSameProcess).ToDictionary(m => m.Key, m => m.Value);
     }
+
+    // Equal counts are not enough: one member can exit and another start between two polls.
+    static bool SameMembers(Dictionary<int, long> members, Dictionary<int, long>? reported) =>
+        reported is not null
+        && members.Count == reported.Count
+        && members.All(m => reported.TryGetValue(m.Key, out var start) && start == m.Value);
 }
